A unit of work on the cross-cutting model has no notion of a transaction of its own. Callers that need several saves to succeed or fail together must reach through to the raw database object, and after a rollback the context still believes the undone rows exist. Let the unit of work open a transaction at a chosen isolation level, commit it along with anything still queued, or undo it and forget everything tracked. Committing with none open should be an error, and disposing should abandon an unfinished transaction. Existing callers must keep working unchanged.

The class holds one HrRabCcBdEntities context, and Save is a single SaveChanges on it. On its own that makes one Save atomic, but it gives nothing to an operation that needs two or three saves to stand or fall together. The only way to get that today is Database(), which hands out the raw object so that the caller can begin a transaction directly. Callers do exactly this, typically with the Serializable level, and then own the commit, the rollback and the release themselves.

The deeper trouble is what happens to the context after such a rollback. Entity Framework marks entities as Unchanged once SaveChanges succeeds, whether or not the surrounding transaction is later committed. Rolling back through the object that Database() returns restores the tables, but the change tracker is not told. The unit of work is the one place that holds the context, so it is the right place to keep the two in step.

Take a new person with Per_Rut 100. The caller begins a transaction through Database(), adds the person, calls Save, and a later step fails, so the caller rolls back. The row is gone, yet the context tracks person 100 as Unchanged. If the same unit of work then calls Save again, SaveChanges finds nothing to do and returns quietly, and the person is never stored. With the new members the caller ends in Deshacer, which rolls back and detaches person 100. Adding it again marks it as Added, and the next Save inserts it.

The opposite case is just as awkward. Suppose Save itself throws because person 200 violates a constraint. That entity stays in the Added state, so after a plain rollback the next Save sends the same insert and fails the same way, even if it was meant to store something unrelated. After Deshacer, person 200 is no longer tracked, and the next Save carries only what is queued from then on.

I want three operations: IniciarTransaccion takes the isolation level, Confirmar commits and Deshacer undoes. A single method that runs a delegate inside a transaction is tempting, but callers already build their work around an explicit begin, and a pair of closing calls fits that shape with less restructuring. The isolation level is a required argument because existing callers name theirs explicitly, and a silent default would hide a choice that matters for locking. I write the type as System.Data.IsolationLevel instead of importing System.Data, which avoids any name clash over EntityState.

Confirmar calls Save before committing, so changes that are still queued go in with the rest and cannot be left behind by a forgotten Save. The check for an open transaction comes before that Save. Without that order, calling Confirmar with nothing open would write the queued rows first and complain afterwards. If Save or Commit throws, the transaction stays open, and the caller decides by calling Deshacer or letting Dispose abandon it.

Deshacer deliberately tolerates having no transaction open. Its natural home is a catch block, and if it threw there it would hide the exception that led to it, for instance when IniciarTransaccion itself failed. In that case it only detaches what the context tracks. The closing and detaching sit in a finally, so a rollback that throws on a broken connection still leaves the unit of work without a stale transaction or stale entities.

To forget the entities I could dispose the context and create another one. That would break any repository that a caller took earlier, since it would still be working on the old context, and it would discard an instance that may have been passed into the constructor. Detaching every entry keeps the same context alive. The entries are copied with ToList first because detaching alters the collection being walked, and that is why System.Linq is needed. The cost is that entities merely read before Deshacer also become detached, so the summary says that all tracked entities are forgotten.

Dispose(bool) currently disposes the context and clears the field. I close the transaction just before that, so one that was never confirmed is abandoned while its connection is still available. The order matters, and so does the existing null check above it, because a second Dispose returns before reaching either step. Nothing changes for a unit of work that never opened a transaction, as the helper returns at once when the field is null.

Database() stays as it is, so transactions begun through it work as before and remain the caller's to finish. Mixing the two styles is refused by Entity Framework itself: beginning a second transaction on the same connection throws InvalidOperationException, and the field keeps its former value because the assignment never happens. I leave IUoWBdRabCc alone, since callers mostly create the concrete class; whether the interface should offer these members too is a separate decision. The header comment needs to say that the transaction covers this context only, given that the other unit of work saves separately.

Tests should pin down a few outcomes against a real database. Two saves followed by Deshacer leave no rows, and re-adding one of those entities and saving does insert it. Confirmar persists a change that was queued without a Save. Confirmar with nothing open throws and writes nothing. Disposing after a Save inside an unconfirmed transaction leaves the tables untouched. A transaction begun through Database() should still commit and roll back as it does now.

@@ -3,15 +3,19 @@
  * new repository per property read, one SaveChanges in Save, and a Dispose that releases the
  * context. Its context is separate from UnitOfWork's, so saving one never commits changes queued
  * in the other; each needs its own Save.
+ * On top of that, IniciarTransaccion, Confirmar and Deshacer group several saves of this context
+ * into one transaction. It never covers what UnitOfWork saves.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using CL.CyvaVio.HyperRenta.Data;
 using CL.CyvaVio.HyperRenta.Data.ModeloCrossCutting;
 
 public class UoWBdRabCc : IUoWBdRabCc
 {
 	private HrRabCcBdEntities _context;
+	private DbContextTransaction _transaccion;
     /// <summary>
     /// Disposes the passed context in Dispose, so the caller gives up using it afterwards.
     /// </summary>
@@ -23,6 +27,16 @@
     public UoWBdRabCc()
     {
         _context = new HrRabCcBdEntities();
+    }
+    
+    /// <summary>
+    /// Opens a transaction that takes in every Save until Confirmar or Deshacer. Throws
+    /// InvalidOperationException if this context already has one open, also if it was begun
+    /// through Database(); that one stays the caller's to finish.
+    /// </summary>
+    public void IniciarTransaccion(System.Data.IsolationLevel aislamiento)
+    {
+        _transaccion = _context.Database.BeginTransaction(aislamiento);
     }
     
     public System.Data.Entity.Database Database()
@@ -75,11 +89,51 @@
 
     /// <summary>
     /// One SaveChanges on this context; throws NullReferenceException after Dispose.
+    /// After IniciarTransaccion the saved rows become permanent only with Confirmar.
     /// </summary>
     public void Save()
     {
         _context.SaveChanges();
     }
+
+    /// <summary>
+    /// Saves what is still queued and commits the transaction opened by IniciarTransaccion. If it
+    /// throws while saving or committing, the transaction stays open for Deshacer or Dispose.
+    /// </summary>
+    public void Confirmar()
+    {
+        if (_transaccion == null)
+            throw new InvalidOperationException("No hay una transaccion abierta.");
+
+        Save();
+        _transaccion.Commit();
+        CerrarTransaccion();
+    }
+
+    /// <summary>
+    /// Rolls back the transaction opened by IniciarTransaccion, if any, and forgets every entity
+    /// this context tracks, saved or queued, so that the next Save starts clean.
+    /// </summary>
+    public void Deshacer()
+    {
+        try
+        {
+            if (_transaccion != null) _transaccion.Rollback();
+        }
+        finally
+        {
+            CerrarTransaccion();
+            // Detach instead of creating a new context: repositories already handed out use this one.
+            foreach (var entrada in _context.ChangeTracker.Entries().ToList())
+            {
+                entrada.State = EntityState.Detached;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Abandons a transaction that was not confirmed, then releases the context.
+    /// </summary>
     public void Dispose()
     {
     	Dispose(true);
@@ -91,8 +145,17 @@
         
         if (_context == null) return;
         
+        CerrarTransaccion();
         _context.Dispose();
         _context = null;
     }
+
+    private void CerrarTransaccion()
+    {
+        if (_transaccion == null) return;
+
+        _transaccion.Dispose();
+        _transaccion = null;
+    }
     
 }
